On the syringe management screen, every warning that has a text also blinks. There is no way to show a warning steadily, so a message that must stay up while the operator works keeps flashing, which makes it harder to read and distracts from the list. Please add a public on/off option on the view that decides whether shown warnings blink. Blinking stays the default, so existing callers see no difference. Switching the option must take effect at once for all three warnings, without changing their texts. Setting it to its current value must do nothing.

Each of the three warning setters derives two things from the assigned text. It sets `Visible` to `!string.IsNullOrEmpty(value)`, and then it branches on `Visible`: a shown label gets `StartAnimation`, a hidden one gets `StopAnimation`. The comment in the first setter states this outright: a shown warning always has `StartAnimation` called. Being shown and blinking are therefore the same state, and a steady warning cannot be expressed.

A caller cannot work around this through the warning properties. The only input is the text, and any non-empty text, even one made only of spaces, leads to `StartAnimation`. The missing piece is a second input beside the text, and it belongs in this view because the decision to start or stop the animation is made here. I add a public `bool` property, `BlinkWarnings`, backed by a field that starts as `true`. With that default the branch condition, which becomes `blinkWarnings && animatedWarning1.Visible`, reduces to the present one.

I considered one switch per warning, since the header comment stresses that the three setters are independent. That would triple the public surface for a need that concerns the screen as a whole: how restless it looks while someone reads it. One option for all three keeps the independence that matters, because any combination of texts can still be active. Another route would be a marker inside the text that suppresses blinking, but the text is what the operator reads, and the getters hand it back to callers, so I rule that out.

The option also has to act on warnings that are already up. If it were only read in the warning setters, a caller who turns blinking off would see the old warnings flash until their texts are assigned again. So the `BlinkWarnings` setter assigns each label's current text back through its own property. This runs the same rule that a normal assignment runs, and the start/stop decision stays in one place per label. I prefer it to a separate method that repeats the three branches, because such a copy could drift from the setters.

Assigning the same mode twice needs care. Without a guard, setting `BlinkWarnings` to `true` while it is already `true` would call `StartAnimation` again on every shown label, and depending on the label that could restart the blink from its first phase. The setter therefore returns early when the value is unchanged. Plain text assignments get no such guard: assigning the same text again calls `StartAnimation` today, and with blinking on it still does.

The delicate case is switching to steady in the middle of a blink. I do not know how the animated label produces its blink; it may well toggle its own visibility or paint in two phases. If `StopAnimation` halts it in the off phase by way of `Visible`, a warning that should be steady would disappear, which is the worst outcome for a warning. So the `else` branch sets `Visible` from the text once more after the stop. For an empty text this assigns `false` again, the value it was given a few lines earlier. If the label blinks by some other means, such as its colour, the end state after `StopAnimation` still has to be checked on the label itself.

Take `AnimatedWarning2 = "Check syringe"`. Under the present lines `Visible` becomes `true` and `StartAnimation` is called. With `BlinkWarnings` left at `true`, the new lines do exactly the same. With `BlinkWarnings` set to `false`, `Visible` becomes `true`, the condition fails, `StopAnimation` is called and `Visible` is set to `true` again, so the label stays up without blinking. Assigning `""` afterwards gives `Visible` equal to `false` and a call to `StopAnimation` in either mode, just as now.

Now take a view where the first warning is "Low volume" and blinking while the other two are empty, and the caller sets `BlinkWarnings` to `false`. Today there is nothing to set, so the first warning blinks until it is cleared. With the option, the first label is stopped and remains visible, and the two empty labels get `Visible` equal to `false` and a harmless `StopAnimation`. The existing comment already accepts a stop without a prior start. Setting the option back to `true` calls `StartAnimation` on the first label only.

I keep the test on `Visible` instead of replacing it with a test on the text. In Windows Forms the `Visible` getter can report `false` while a parent control is hidden, so a warning assigned before the screen is shown may not start its animation. If that happens here, it happens today as well, and changing it would alter the default behaviour, which this task does not ask for. The steady path does not depend on that getter, because there the `else` branch is taken in any case and `Visible` is set from the text.

On the caller side, `Program.cs` binds `ISyringeManagementView` to `SyringeManagementView` in the kernel. The constructor keeps its `logger` and `player` parameters, so that binding resolves as before. Code that holds only the interface does not get the option through it, because I leave the interface alone; whoever configures the screen needs the concrete view for now. The comments need attention too: the header, the branch comment in the first setter and the short comments in the other two all tie animation to the text alone, which would no longer be accurate.

A test should pin the default first: on a new view `BlinkWarnings` is `true`, and a non-empty text leads to `StartAnimation`. Then it should cover a text assigned while the option is `false`, a switch in both directions with one warning shown and two empty, and an unchanged value that causes no further start or stop calls. In each case the texts should read back as they were. The visibility after a stop in the middle of a blink is best checked with the real label on a device, since that depends on how the label animates.

@@ -2,8 +2,9 @@
  * Shows up to three blinking syringe warnings on top of a list-selection screen. Each warning
  * property stores its text in its own animated label and derives visibility and animation from
  * that text. A non-empty text shows the label and starts blinking, while null or empty hides it
- * and stops blinking. The three setters are independent, so any combination of warnings can be
- * active at once, and the getters read the label text back.
+ * and stops blinking. If BlinkWarnings is false, a shown label stays steady instead. The three
+ * warning setters are independent, so any combination of warnings can be active at once, and the
+ * getters read the label text back.
  */
 using ElriLix.Geneva.Common.Data;
 using ElriLix.Geneva.Common.Services;
@@ -18,6 +19,11 @@
     public partial class SyringeManagementView : ListBoxSelectionView, ISyringeManagementView
     {
         /// <summary>
+        /// Whether shown warnings blink (true) or stay steady (false).
+        /// </summary>
+        private bool blinkWarnings = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SyringeManagementView"/> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
@@ -26,6 +32,31 @@
             : base(logger, player)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether shown warnings blink. The default is true.
+        /// If false, warnings with a text are shown steadily. A change applies at once to the
+        /// warnings that are already shown.
+        /// </summary>
+        /// <value><c>true</c> if shown warnings blink; otherwise, <c>false</c>.</value>
+        public bool BlinkWarnings
+        {
+            get { return blinkWarnings; }
+            set
+            {
+                // An unchanged value must not restart a blink that is already running.
+                if (blinkWarnings == value)
+                {
+                    return;
+                }
+
+                blinkWarnings = value;
+                // Each warning setter applies the new mode to its own label; the texts stay.
+                AnimatedWarning1 = animatedWarning1.Text;
+                AnimatedWarning2 = animatedWarning2.Text;
+                AnimatedWarning3 = animatedWarning3.Text;
+            }
         }
 
         /// <summary>
@@ -41,10 +72,10 @@
                 // Visibility follows the new text: null and "" both hide the label, but a text of
                 // only spaces counts as non-empty and is shown and animated.
                 animatedWarning1.Visible = !string.IsNullOrEmpty(value);
-                // The branch tests the Visible value just set, which keeps animation in step with
-                // visibility: a shown warning always has StartAnimation called, and a hidden one
-                // always has StopAnimation called.
-                if (animatedWarning1.Visible)
+                // The branch tests the Visible value just set together with the blink option: a
+                // shown warning has StartAnimation called only while blinking is on. A hidden
+                // warning and a steady one both have StopAnimation called.
+                if (blinkWarnings && animatedWarning1.Visible)
                 {
                     animatedWarning1.StartAnimation();
                 }
@@ -54,6 +85,9 @@
                     // started before, so clearing an already empty warning still calls
                     // StopAnimation.
                     animatedWarning1.StopAnimation();
+                    // Set again after the stop, so that a blink stopped halfway cannot leave a
+                    // steady warning hidden.
+                    animatedWarning1.Visible = !string.IsNullOrEmpty(value);
                 }
             }
         }
@@ -68,15 +102,18 @@
             set
             {
                 animatedWarning2.Text = value;
-                // Same rule as the first warning: visible and animated only for a non-empty text.
+                // Same rule as the first warning: visible only for a non-empty text, and animated
+                // only if blinking is on as well.
                 animatedWarning2.Visible = !string.IsNullOrEmpty(value);
-                if (animatedWarning2.Visible)
+                if (blinkWarnings && animatedWarning2.Visible)
                 {
                     animatedWarning2.StartAnimation();
                 }
                 else
                 {
                     animatedWarning2.StopAnimation();
+                    // A blink stopped halfway must not leave a steady warning hidden.
+                    animatedWarning2.Visible = !string.IsNullOrEmpty(value);
                 }
             }
         }
@@ -91,15 +128,18 @@
             set
             {
                 animatedWarning3.Text = value;
-                // Same rule as the first warning: visible and animated only for a non-empty text.
+                // Same rule as the first warning: visible only for a non-empty text, and animated
+                // only if blinking is on as well.
                 animatedWarning3.Visible = !string.IsNullOrEmpty(value);
-                if (animatedWarning3.Visible)
+                if (blinkWarnings && animatedWarning3.Visible)
                 {
                     animatedWarning3.StartAnimation();
                 }
                 else
                 {
                     animatedWarning3.StopAnimation();
+                    // A blink stopped halfway must not leave a steady warning hidden.
+                    animatedWarning3.Visible = !string.IsNullOrEmpty(value);
                 }
             }
         }
